When a factory is passed, MigrateToCurrent mints a fresh provisional id after any rejected read, not only when the identity is absent. A hammer with a malformed id, a bad epoch or a garbled schema number loses its stored id and comes back as a new, unrelated identity. That is the outcome the codec promises to prevent: a corrupt value must never be quietly replaced. Minting should happen only when no id is stored at all. Every other rejected source should be refused with InvalidSource and left untouched, as already happens when no factory is passed.

MigrateToCurrent first calls Read. If the status is UnsupportedSchema it refuses at once. If an envelope came back it keeps the parsed id and epoch. Otherwise it falls into the else branch. There, a null idFactory gives InvalidSource. Any factory at all produces a new id with epoch 0, and that id is written over whatever id entry the data holds. The comment in that branch says this openly: with a factory, the fresh id replaces any id entry already present.

That runs against the rest of the codec. The Read documentation says a missing identity is a distinct result, so that callers cannot accidentally mint a replacement while holding a corrupt value. The class summary says the codec never invents a missing value. Read does separate MissingSchema and MissingIdentity from MalformedSchema, MalformedIdentity and InvalidEpoch. MigrateToCurrent then ignores that split and treats every null envelope as a blank item.

Two examples show the cost. Take schema "3", id "not-a-guid", epoch "5", world_uid "42", with caller 42 and a factory returning G. Today Read reports MalformedIdentity. The migration writes G, epoch "0", world "42" and provisional "true", and reports Accepted with Changed true. Now take schema "3", a perfectly valid id, and epoch "-1". Read stops at InvalidEpoch, so the valid id itself is thrown away and replaced by G. In both cases the hammer silently becomes a different hammer, and any ledger entry keyed on its old id is orphaned. With the new rule both return Accepted false, Changed false, Failure InvalidSource. The data stays unchanged and ParseResult holds the first read. An empty dictionary still reads as MissingSchema with no id stored, so it still mints G with epoch 0 and the provisional marker, exactly as now.

The rule I want is that a fresh id may only fill a real gap. The read must have stopped at MissingSchema or MissingIdentity, and the id entry must be absent or blank. MissingIdentity already implies the second condition. MissingSchema does not, because Read returns MissingSchema before it ever looks at the id. So an item with a well-formed id but no schema entry would otherwise still be overwritten. Checking the id text directly covers that case. I put this in a small private helper next to the other private helpers, and the else branch calls it alongside the existing null-factory test.

I considered a dedicated failure value for "corrupt source, refused to mint". HammerIdentityMigrationFailure is defined elsewhere, and InvalidSource already means "the source could not be migrated". Reusing it means callers that handle a missing factory today already handle this case too. The parse status inside ParseResult still tells them exactly which check failed.

Ordering matters in one place. The factory test runs first and the gap check second. A null factory therefore still short-circuits to InvalidSource as before. A refused source never calls the factory at all, so a factory returning Guid.Empty on a corrupt item now yields InvalidSource instead of InvalidGeneratedIdentity. On empty input, Guid.Empty still yields InvalidGeneratedIdentity, because the gap check passes there. The UnsupportedSchema check above stays where it is and still wins first.

Several comments need mending alongside the logic. The file header names the factory as the only condition for minting, and the else-branch comment says the fresh id replaces any existing id entry; both become false. MigrateToCurrent also has no documentation at all, which is partly how this contract slipped. I add a summary that states when it keeps, mints or refuses.

A test should pin down several cases with a factory supplied. MalformedIdentity, InvalidEpoch, MalformedSchema, and MissingSchema with a valid id present each give InvalidSource, leave the dictionary equal to its input, and never invoke the factory. The existing cases must still pass: an empty dictionary with a factory mints, and Guid.Empty from the factory on empty input gives InvalidGeneratedIdentity.

@@ -3,8 +3,10 @@
  * number, a 32-hex-digit id, an epoch, an optional world UID and an optional provisional marker.
  * Read validates the entries in a fixed order and stops at the first failure, returning a status
  * with no envelope. MigrateToCurrent runs Read, keeps the parsed id and epoch, or mints a
- * provisional id only when a factory is given, then rewrites the entries in schema 3 form and
- * reads them again. WriteBoundIdentity overwrites all entries from a validated HammerIdentity and
+ * provisional id only when a factory is given and the read stopped at a missing schema or id with
+ * no id text stored; a corrupt schema, id or epoch is refused instead of replaced. It then
+ * rewrites the entries in schema 3 form and reads them again. WriteBoundIdentity overwrites all
+ * entries from a validated HammerIdentity and
  * clears the provisional marker.
  */
 using System;
@@ -96,6 +98,16 @@
         return new HammerIdentityParseResult(status, envelope);
     }
 
+    /// <summary>
+    /// Rewrites an envelope in schema 3 form. A parsed envelope keeps its id and epoch. A fresh
+    /// provisional id is minted only when a factory is supplied and no id is stored at all; a
+    /// malformed schema, id or epoch is refused with InvalidSource and the data is left untouched,
+    /// so a corrupt hammer never silently becomes a different one.
+    /// </summary>
+    /// <param name="data">The item custom data, rewritten in place when accepted.</param>
+    /// <param name="worldUid">The current world UID, or null or zero when unknown.</param>
+    /// <param name="idFactory">Mints an id for an item that has none.</param>
+    /// <returns>The migration outcome.</returns>
     public static HammerIdentityMigrationResult MigrateToCurrent(
         IDictionary<string, string> data,
         long? worldUid,
@@ -132,9 +144,10 @@
         }
         else
         {
-            // Every other rejected read ends up here; without a factory the data is left as it is,
-            // and with one the fresh id replaces any id entry already present.
-            if (idFactory == null)
+            // Every other rejected read ends up here. Without a factory the data is left as it is;
+            // with one, a fresh id is minted only when no id is stored at all, so a corrupt schema,
+            // id or epoch is reported as InvalidSource instead of being replaced.
+            if (idFactory == null || !CanMintReplacement(parsed.Status, data))
             {
                 return RejectMigration(HammerIdentityMigrationFailure.InvalidSource, parsed);
             }
@@ -220,6 +233,23 @@
         return new HammerIdentityParseResult(status, null);
     }
 
+    /// <summary>
+    /// A fresh id may only fill a gap: the read must have stopped at a missing schema or a missing
+    /// id, and no id text may be stored. Read reports MissingSchema before looking at the id, so
+    /// the id entry is checked here as well.
+    /// </summary>
+    private static bool CanMintReplacement(HammerIdentityParseStatus status, IDictionary<string, string> data)
+    {
+        if (status != HammerIdentityParseStatus.MissingSchema &&
+            status != HammerIdentityParseStatus.MissingIdentity)
+        {
+            return false;
+        }
+
+        return !data.TryGetValue("com.jalledex.valheimmjolnir.id", out string idText) ||
+            string.IsNullOrWhiteSpace(idText);
+    }
+
     private static HammerIdentityMigrationResult RejectMigration(
         HammerIdentityMigrationFailure failure,
         HammerIdentityParseResult parsed)
